The folder tree doesn't reliably show a store's mail folders. A subfolder that merely shares a name with a default folder, such as an "Inbox" moved into Deleted Items, never appears, so its mail can't be browsed. If a store fails on one default folder, the ones requested after it also lose their own nodes. A default folder nested inside another can be listed twice. Every mail folder should appear exactly once, and a failing default folder should affect only itself. Order, icons, tags and Inbox reselection must stay. Skip lists passed to LoadFolders will hold full folder paths, not names.

The tree for a store is built in two steps that share a list. LoadDefaultFolders appends the All-documents node and then Inbox, Drafts, Sent and Deleted Items, and records what it has placed. LoadFolders consults that list so that it doesn't place the same folders again. The faults I want to fix all come from how that list is keyed, when it is filled, and how the four default folders are fetched in the first place.

The key is the folder's display name. LoadFolders does `defFolderList.Contains(mapiFolder.Name)` and continues on a match, and its summary says this applies at every depth. Among the direct children of one store root a name is as good as an identity, because siblings don't share names. Deeper down it isn't: any subfolder called "Inbox" or "Drafts" looks like the default one and is passed over without a trace.

Take a store called Mailbox where the user has moved a folder named Inbox into Deleted Items. When the Deleted Items subtree is loaded, the list already holds "Inbox", "Drafts" and "Sent Items". The nested folder's Name is "Inbox", Contains returns true, and the loop moves on. No node exists for it, and since the continue comes before anything else is done with the folder, whatever lies beneath it is lost as well.

The timing of the list is the second fault. Each name is added only after that folder's own subtree has been loaded, so the Inbox subtree is walked against an empty list. Some mail stores keep their default Drafts folder inside the Inbox. For such a store, with Drafts at \\Mailbox\Inbox\Drafts, the present code appends Drafts once under Inbox and again directly under the store. The same real folder then has two nodes.

The third fault is the lookup. All four GetDefaultFolder calls sit in one try with an empty catch. If the Drafts call throws, Inboxfolder is set but Draftsfolder, Sentfolder and Deleteditemsfolder all stay null, even though the store may have perfectly good Sent and Deleted Items folders. Those two then get no node from this method. LoadFolders probably still picks them up as ordinary folders, but without their fixed place and their own images.

For the key I use FolderPath. It is already read for every default folder's Tag, it includes the whole chain of parents, and the list is created afresh for each store, so a path identifies one folder within it. In the first example the list holds \\Mailbox\Inbox, while the nested folder is \\Mailbox\Deleted Items\Inbox. Contains returns false and the folder goes on to the normal mail-folder check.

EntryID is the obvious alternative, since it is also part of the Tag. I prefer the path because entry ids for one folder aren't guaranteed to be equal as strings when they are obtained by different routes, and comparing them properly takes a session call for each pair. Restricting the name check to the top level would be another option, but it would list a nested default folder twice, because that folder really does need to be skipped below the root.

The lookup becomes a loop over the four OlDefaultFolders values, with the try inside the loop. When Drafts throws, only its entry in the array stays null; Inbox, Sent and Deleted Items are still found. I add the path to the list before storing the folder in the array. If reading FolderPath itself fails, the folder is therefore neither treated as a default nor put on the skip list, so LoadFolders still gets a chance at it.

That first loop finishes before any subtree is loaded, which settles the timing. With Drafts at \\Mailbox\Inbox\Drafts, its path is on the list by the time the Inbox subtree is walked, so it is skipped there and appears once, directly under the store. This is a visible difference for such stores: Drafts no longer also shows beneath Inbox. I think the node next to the other default folders is the right one to keep, because it carries the Drafts image.

A second loop appends the nodes, replacing four blocks that differ only in the folder variable, the image number and the Inbox reselection. I could keep the four blocks and just feed them paths, but then each rule about default folders would stay written out four times. The array order is Inbox, Drafts, Sent, Deleted Items, which is today's order, and the index happens to equal the image numbers 0 to 3 already in use. A comment on the array says so, because reordering it would change the icons.

The Inbox reselection stays limited to the Inbox. Its condition compares storeName and folderName with the current store and folder, and it would be easy to let it run for all four now that they share a loop. That would start selecting Drafts or Sent nodes during the build, which nobody has asked for and which may set off work in whatever reacts to the selection. So the condition also checks that the entry is olFolderInbox.

I move the lookup inside the guard on currentstore. CreateNodes sets currentstore to null just before the call, so for its purposes nothing changes. It does keep the method consistent: a call that the guard turns away fetches nothing and leaves the list alone, just as the names are only added inside the guard today. The Tag keeps its four parts in the same order and with the same separator, so code that splits it needs no attention.

LoadFolders is public, and its signature stays the same, but the meaning of the list it takes does not. A caller passing bare names would compile and then skip nothing. The form's load code enters through CreateNodes(FolderTree), which builds the list itself, so I expect no such caller, though a search across the solution should confirm it. The summary and the comment in CreateNodes both have to speak of paths. It is also worth checking that the node search behind SelectFolder uses the folder id, since a store can now show two nodes named Inbox.

Tests should pin four stores. One has an Inbox under Deleted Items, and both nodes must appear. One throws for Drafts only, and Inbox, Sent and Deleted Items must keep images 0, 2 and 3. One has its default Drafts inside Inbox and must show it once. The last is an ordinary store with four top-level defaults, whose nodes, order and tags must match what the present code gives. Outlook's interfaces can probably be faked for this; otherwise a small set of data files would serve for a manual check.

@@ -211,7 +211,7 @@
                     folderNode.StateImageIndex = -1;
                     // currentstore is reset so that LoadDefaultFolders, which acts only while it
                     // is empty, runs once for this store. deffolderlist starts fresh for each
-                    // store and collects the default folder names that LoadFolders must skip.
+                    // store and collects the default folder paths that LoadFolders must skip.
                     currentstore = null;
                     List<string> deffolderlist = new List<string>();
                     LoadDefaultFolders(tl, folderNode, rootFolder, mapiStore, ref deffolderlist);
@@ -229,8 +229,8 @@
 
         /// <summary>
         /// Appends one node for each mail folder that is not hidden, sorted by name, and recurses
-        /// into subfolders. A folder whose name is in defFolderList is skipped at every depth, not
-        /// just at the top level.
+        /// into subfolders. A folder whose full path is in defFolderList is skipped at every depth;
+        /// a folder that only shares its name with a default folder is still listed.
         /// </summary>
         public void LoadFolders(TreeList tl, TreeListNode rootNode, Folders mapiFolders, Store curstore, List<string> defFolderList)
         {
@@ -242,7 +242,7 @@
                 // with its siblings.
                 try
                 {
-                    if (defFolderList.Contains(mapiFolder.Name))
+                    if (defFolderList.Contains(mapiFolder.FolderPath))
                         continue;
 
                     if (mapiFolder.DefaultItemType == OlItemType.olMailItem)
@@ -339,30 +339,11 @@
         /// <summary>
         /// Appends the synthetic All-documents node and the four default folders, each with its
         /// subfolders, under the store node. The whole block runs only while currentstore is empty,
-        /// which CreateNodes ensures once for each store.
-        /// </summary>
-        private void LoadDefaultFolders(TreeList tl, TreeListNode rootNode, MAPIFolder rootFolder, Store curstore, ref List<string> defFolderNames)
-        {
-            MAPIFolder Inboxfolder = null;
-            MAPIFolder Draftsfolder = null;
-            MAPIFolder Sentfolder = null;
-            MAPIFolder Deleteditemsfolder = null;
-            // A store that lacks some default folders, or fails on GetDefaultFolder, leaves the
-            // remaining variables null. The nodes for those folders are then simply skipped.
-            // Because all four calls share one try, a failure also skips the folders requested
-            // after it.
-            try
-            {
-                Inboxfolder = curstore.GetDefaultFolder(OlDefaultFolders.olFolderInbox);
-                Draftsfolder = curstore.GetDefaultFolder(OlDefaultFolders.olFolderDrafts);
-                Sentfolder = curstore.GetDefaultFolder(OlDefaultFolders.olFolderSentMail);
-                Deleteditemsfolder = curstore.GetDefaultFolder(OlDefaultFolders.olFolderDeletedItems);
-            }
-            catch (Exception)
-            {
-
-            }
-
+        /// which CreateNodes ensures once for each store. The full path of every default folder
+        /// found is added to defFolderPaths.
+        /// </summary>
+        private void LoadDefaultFolders(TreeList tl, TreeListNode rootNode, MAPIFolder rootFolder, Store curstore, ref List<string> defFolderPaths)
+        {
             if (string.IsNullOrEmpty(currentstore))
             {
                 TreeListNode dfolderNode = null;
@@ -373,68 +354,57 @@
                 dfolderNode.Tag = rootFolder.Store.DisplayName + "#$#" + rootFolder.FolderPath + "#$#" + ALL_DOC_FLDR_NAME + "#$#" + rootFolder.Store.StoreID;
                 SetNodeImage(dfolderNode, 9);
 
-                if (Inboxfolder != null)
-                {
-                    dfolderNode = tl.AppendNode(new object[] { Inboxfolder.Name }, rootNode);
-                    dfolderNode.Tag = curstore.DisplayName + "#$#" + Inboxfolder.FolderPath + "#$#" + Inboxfolder.EntryID + "#$#" + Inboxfolder.StoreID;
-                    SetNodeImage(dfolderNode, 0);
-
-                    if (Inboxfolder.Folders.Count > 0)
-                    {
-                        LoadFolders(tl, dfolderNode, Inboxfolder.Folders, curstore, defFolderNames);
-                    }
-
-                    // Each default folder's name is added after its own subtree is loaded. A
-                    // subfolder named like a default folder is therefore skipped only if that
-                    // default folder was handled earlier; for example, an "Inbox" under Drafts is
-                    // skipped, but a "Drafts" under Inbox is not.
-                    defFolderNames.Add(Inboxfolder.Name);
+                // A folder's position in this array is also the image index of its node.
+                OlDefaultFolders[] defaultTypes =
+                {
+                    OlDefaultFolders.olFolderInbox,
+                    OlDefaultFolders.olFolderDrafts,
+                    OlDefaultFolders.olFolderSentMail,
+                    OlDefaultFolders.olFolderDeletedItems
+                };
+                MAPIFolder[] defaultFolders = new MAPIFolder[defaultTypes.Length];
+
+                // All paths are collected before any subtree is loaded, so a default folder that
+                // lies inside another one gets only its own node under the store.
+                for (int i = 0; i < defaultTypes.Length; i++)
+                {
+                    // A store that lacks a default folder, or fails on it, leaves only that entry
+                    // null, and only that node is skipped below.
+                    try
+                    {
+                        MAPIFolder foundFolder = curstore.GetDefaultFolder(defaultTypes[i]);
+                        if (foundFolder != null)
+                        {
+                            defFolderPaths.Add(foundFolder.FolderPath);
+                            defaultFolders[i] = foundFolder;
+                        }
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+
+                for (int i = 0; i < defaultFolders.Length; i++)
+                {
+                    MAPIFolder defaultFolder = defaultFolders[i];
+                    if (defaultFolder == null)
+                        continue;
+
+                    dfolderNode = tl.AppendNode(new object[] { defaultFolder.Name }, rootNode);
+                    dfolderNode.Tag = curstore.DisplayName + "#$#" + defaultFolder.FolderPath + "#$#" + defaultFolder.EntryID + "#$#" + defaultFolder.StoreID;
+                    SetNodeImage(dfolderNode, i);
+
+                    if (defaultFolder.Folders.Count > 0)
+                    {
+                        LoadFolders(tl, dfolderNode, defaultFolder.Folders, curstore, defFolderPaths);
+                    }
 
                     // Reselects the Inbox when it matches the remembered store and folder names.
-                    if (storeName == curstore.DisplayName && folderName == Inboxfolder.Name)
+                    if (defaultTypes[i] == OlDefaultFolders.olFolderInbox &&
+                        storeName == curstore.DisplayName && folderName == defaultFolder.Name)
                     {
                         dfolderNode.Selected = true;
-
-                    }
-                }
-                if (Draftsfolder != null)
-                {
-                    dfolderNode = tl.AppendNode(new object[] { Draftsfolder.Name }, rootNode);
-                    dfolderNode.Tag = curstore.DisplayName + "#$#" + Draftsfolder.FolderPath + "#$#" + Draftsfolder.EntryID + "#$#" + Draftsfolder.StoreID;
-                    SetNodeImage(dfolderNode, 1);
-
-                    if (Draftsfolder.Folders.Count > 0)
-                    {
-                        LoadFolders(tl, dfolderNode, Draftsfolder.Folders, curstore, defFolderNames);
-                    }
-
-                    defFolderNames.Add(Draftsfolder.Name);
-                }
-                if (Sentfolder != null)
-                {
-                    dfolderNode = tl.AppendNode(new object[] { Sentfolder.Name }, rootNode);
-                    dfolderNode.Tag = curstore.DisplayName + "#$#" + Sentfolder.FolderPath + "#$#" + Sentfolder.EntryID + "#$#" + Sentfolder.StoreID;
-                    SetNodeImage(dfolderNode, 2);
-
-                    if (Sentfolder.Folders.Count > 0)
-                    {
-                        LoadFolders(tl, dfolderNode, Sentfolder.Folders, curstore, defFolderNames);
-                    }
-
-                    defFolderNames.Add(Sentfolder.Name);
-                }
-                if (Deleteditemsfolder != null)
-                {
-                    dfolderNode = tl.AppendNode(new object[] { Deleteditemsfolder.Name }, rootNode);
-                    dfolderNode.Tag = curstore.DisplayName + "#$#" + Deleteditemsfolder.FolderPath + "#$#" + Deleteditemsfolder.EntryID + "#$#" + Deleteditemsfolder.StoreID;
-                    SetNodeImage(dfolderNode, 3);
-
-                    if (Deleteditemsfolder.Folders.Count > 0)
-                    {
-                        LoadFolders(tl, dfolderNode, Deleteditemsfolder.Folders, curstore, defFolderNames);
-                    }
-
-                    defFolderNames.Add(Deleteditemsfolder.Name);
+                    }
                 }
 
                 // Recording the store name closes the guard above, so any later call for this
